The main window tests repeat themselves. The same eight grip radio buttons are spelled out once to be checked before a collect and again to be asserted after a block 1 read, even though both sides pin the same four bytes. The radio checks use different styles, and some pairs are folded into one `&&` so a failure cannot say which button is wrong. Automatic message box answering is started and stopped by hand, and the read-hand test never stops it. I want shorter tests that name the failing control and always stop answering message boxes, with every current check kept.

The tests drive the main window mostly by setting and reading radio buttons found by name through `rb`. Two tests work from the same set of eight grip names. `CollectTxData_SendsChosenGripsModeAndElectrode` checks `rb_NonOppPriDft_Mouse`, `rb_NonOppPriAlt_Column`, `rb_NonOppSecDft_Finger`, `rb_NonOppSecAlt_Relaxed`, `rb_OppPriDft_Power`, `rb_OppPriAlt_PrecOpen`, `rb_OppSecDft_PrecClose` and `rb_OppSecAlt_Trigger`, then expects block 1 bytes 2 to 5 to be 13, 9, 8 and 22. `UpdateControlsBlock1_ChecksGripsAndClampsSpeeds` feeds those same four bytes back and asserts the same eight names, in the same group order. These are the two directions of one mapping. Writing the names out twice means a renamed control or a changed pair has to be fixed in two places, and nothing guarantees that the two lists agree.

The assertions also come in mixed forms. The start test loops and passes the name as the failure message. The update test writes `Assert.True(rb(a).Checked && rb(b).Checked)` with no message, so a failure only says "expected true". It does not say whether the default or the alternate of the group was wrong. The fix is one helper that asserts each named button in turn and passes the name along. That sharpens the four pair checks into eight named checks. The loop in `Start_ShowsMode4Defaults` already does this, so the helper simply takes it over. A second helper, the setter counterpart, checks each name in order. The default grips become one static array. The chosen grips become another, with a comment tying it to the bytes 13, 9, 8 and 22 and to the default * 5 + alternate rule the collect test's comment already states. Both grip tests then use the shared array.

The message box handling has a real weakness beyond duplication. Three tests call `TestHelpers.vAnswerMessageBoxes` and are supposed to end with `vStopAnsweringMessageBoxes`. In `Start_LogsFolderCannotBeMade_TurnsTxLogOff` and `Close_SendFailing_NextCloseAsksAgain` the stop call comes straight after the work, so an exception in `Show` or in the closing handler skips it. `ReadHand_Failing_KeepsUnsentChanges` never stops answering at all. `Dispose` only invokes `vSetDefault`, so whatever answers are left over probably stay active into the next test. I want a helper that starts answering, runs the given work, and stops answering in a `finally`.

For the read-hand test the work passed to that helper has to include the polling loop. The read probably finishes on another thread, and its failure box probably appears while `Application.DoEvents` runs, so the answering must stay active until the button is enabled again. The click and the loop therefore both go inside the lambda. The event unsubscription and the assertions stay outside it. For the closing test, both `BBMainForm_FormClosing` calls go inside, because the Yes is meant for the first close and the Cancel for the second. The `boConnectedToHand = false` reset stays right after, where it is now. Moving it into a `finally` would be a separate clean-up that I am not asked for.

The helper takes the work first and the answers as `params DialogResult[]` last, so call sites read `vWithAnswers(() => { ... }, DialogResult.Yes, DialogResult.Cancel)`. The answers are passed on to `vAnswerMessageBoxes` as an array. The existing calls pass one answer in one place and two in another, so that method probably takes a params array already, and handing it an array should bind the same way. I make the helper static because it uses nothing from the instance.

The repeated `TestHelpers.Field<ComboBox>(frm, "cb_Modes")` shows up in three tests and gets a small accessor next to `rb`. I leave the `bUpdateControlsBlock1` and `bUpdateControlsBlock3` invocations alone. They are already one line each, and wrapping them would touch more tests without removing much.

One alternative is a data-driven theory with `InlineData` for the grip pairs. But the two tests check quite different things around the grips: the mode, the electrode, beep and vibrate bytes, and speed clamping. Merging them would blur what each one pins down. A shared name list keeps both tests readable and makes them agree by construction.

Here is the first example. The update test receives a block whose bytes 2 to 5 are 13, 9, 8 and 22. Suppose the window set `rb_NonOppSecDft_Finger` but not `rb_NonOppSecAlt_Relaxed`. Today the second pair assertion fails with no name. With the shared list the loop fails at the fourth entry, and the message is `rb_NonOppSecAlt_Relaxed`. When all eight are set, both versions pass. The collect test still sets the same eight buttons in the same order, then `rb_Threshold` and `rb_Electrode_B`, before `cb_Beep` is cleared. The expected bytes `{ 5, 1, 13, 9, 8, 22 }` and the checks on bytes 14 and 15 are unchanged.

Here is the second example. Today the read-hand test leaves answering switched on with OK. After the change, the answering stops once the loop ends, whether the button came back or the hundred polls of 50 ms ran out. The later assertions then run with answering off, just as the other tests' assertions already do.

The assertion order in the update test shifts a little. The `cb_Modes` index now comes before the three mode buttons `rb_SingleSite`, `rb_Proportional` and `rb_Electrode_B`, which are asserted together through the named helper. The set of checks is the same, because every button asserted before is still asserted. The start test still checks `rb_DualSite`, index 0, `GlobalMode` of 4, all eight default grips and the disabled `btn_CoconScreen`.

Nothing outside the test class is renamed or added. The new members are private to the test class, and no production name changes. The only effects anyone would notice are clearer failure messages and message box answering that no longer outlives the tests that start it.

The remaining tests, the linear transducer one and the block 3 one, do not touch radio buttons by name, the mode combo or message boxes, so they stay as they are.

@@ -26,9 +26,61 @@
             TestHelpers.Invoke(frm, "vSetDefault");
         }
 
+        // The default grip of each group and its alternate as the window opens.
+        private static readonly string[] asDefaultGrips =
+        {
+            "rb_OppPriDft_Tripod", "rb_OppPriAlt_Power", "rb_NonOppPriDft_Key", "rb_NonOppPriAlt_Finger",
+            "rb_OppSecDft_Trigger", "rb_OppSecAlt_Tripod", "rb_NonOppSecDft_Column", "rb_NonOppSecAlt_Mouse"
+        };
+
+        // Four grip pairs whose block 1 bytes 2-5 are 13, 9, 8, 22 (default * 5 + alternate),
+        // both as sent and as read back.
+        private static readonly string[] asChosenGrips =
+        {
+            "rb_NonOppPriDft_Mouse", "rb_NonOppPriAlt_Column", "rb_NonOppSecDft_Finger", "rb_NonOppSecAlt_Relaxed",
+            "rb_OppPriDft_Power", "rb_OppPriAlt_PrecOpen", "rb_OppSecDft_PrecClose", "rb_OppSecAlt_Trigger"
+        };
+
         private RadioButton rb(string sName)
         {
             return TestHelpers.Field<RadioButton>(frm, sName);
+        }
+
+        private ComboBox cbModes()
+        {
+            return TestHelpers.Field<ComboBox>(frm, "cb_Modes");
+        }
+
+        // Checks each named radio button, in order.
+        private void vCheck(params string[] asNames)
+        {
+            foreach (string sName in asNames)
+            {
+                rb(sName).Checked = true;
+            }
+        }
+
+        // Each named radio button is checked; a failure names the first that is not.
+        private void vAssertChecked(params string[] asNames)
+        {
+            foreach (string sName in asNames)
+            {
+                Assert.True(rb(sName).Checked, sName);
+            }
+        }
+
+        // Runs the work with message boxes answered in turn, and stops answering even when it throws.
+        private static void vWithAnswers(Action actWork, params DialogResult[] aAnswers)
+        {
+            TestHelpers.vAnswerMessageBoxes(aAnswers);
+            try
+            {
+                actWork();
+            }
+            finally
+            {
+                TestHelpers.vStopAnsweringMessageBoxes();
+            }
         }
 
         // The window opens in dual-site mode 4 with the default grip of each group and its
@@ -37,13 +89,9 @@
         public void Start_ShowsMode4Defaults()
         {
             Assert.True(rb("rb_DualSite").Checked);
-            Assert.Equal(0, TestHelpers.Field<ComboBox>(frm, "cb_Modes").SelectedIndex);
+            Assert.Equal(0, cbModes().SelectedIndex);
             Assert.Equal(4, GlobalClass.GlobalMode);
-            foreach (string sName in new[] { "rb_OppPriDft_Tripod", "rb_OppPriAlt_Power", "rb_NonOppPriDft_Key", "rb_NonOppPriAlt_Finger",
-                                             "rb_OppSecDft_Trigger", "rb_OppSecAlt_Tripod", "rb_NonOppSecDft_Column", "rb_NonOppSecAlt_Mouse" })
-            {
-                Assert.True(rb(sName).Checked, sName);
-            }
+            vAssertChecked(asDefaultGrips);
             Assert.False(TestHelpers.Field<Button>(frm, "btn_CoconScreen").Enabled);
         }
 
@@ -55,11 +103,12 @@
             File.WriteAllText(Path.Combine(TestHelpers.sUseTempDataFolder(), "Logs"), "");
             Logs.bEnableTxLogFiles = true;
             BBMainForm frmStart = new BBMainForm();
-            TestHelpers.vAnswerMessageBoxes(DialogResult.OK);
-
-            frmStart.Show();
-            Application.DoEvents();
-            TestHelpers.vStopAnsweringMessageBoxes();
+
+            vWithAnswers(() =>
+            {
+                frmStart.Show();
+                Application.DoEvents();
+            }, DialogResult.OK);
 
             Assert.True(frmStart.Visible);
             Assert.False(Logs.bEnableTxLogFiles);
@@ -77,11 +126,12 @@
             GlobalClass.settingschanged = true;
             FormClosingEventArgs eSend = new FormClosingEventArgs(CloseReason.UserClosing, false);
             FormClosingEventArgs eAgain = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            TestHelpers.vAnswerMessageBoxes(DialogResult.Yes, DialogResult.Cancel);
-
-            TestHelpers.Invoke(frm, "BBMainForm_FormClosing", frm, eSend);
-            TestHelpers.Invoke(frm, "BBMainForm_FormClosing", frm, eAgain);
-            TestHelpers.vStopAnsweringMessageBoxes();
+
+            vWithAnswers(() =>
+            {
+                TestHelpers.Invoke(frm, "BBMainForm_FormClosing", frm, eSend);
+                TestHelpers.Invoke(frm, "BBMainForm_FormClosing", frm, eAgain);
+            }, DialogResult.Yes, DialogResult.Cancel);
             Coms.Instance.boConnectedToHand = false;
 
             Assert.True(eSend.Cancel);
@@ -93,17 +143,9 @@
         [Fact]
         public void CollectTxData_SendsChosenGripsModeAndElectrode()
         {
-            TestHelpers.Field<ComboBox>(frm, "cb_Modes").SelectedIndex = 1;
-            rb("rb_NonOppPriDft_Mouse").Checked = true;
-            rb("rb_NonOppPriAlt_Column").Checked = true;
-            rb("rb_NonOppSecDft_Finger").Checked = true;
-            rb("rb_NonOppSecAlt_Relaxed").Checked = true;
-            rb("rb_OppPriDft_Power").Checked = true;
-            rb("rb_OppPriAlt_PrecOpen").Checked = true;
-            rb("rb_OppSecDft_PrecClose").Checked = true;
-            rb("rb_OppSecAlt_Trigger").Checked = true;
-            rb("rb_Threshold").Checked = true;
-            rb("rb_Electrode_B").Checked = true;
+            cbModes().SelectedIndex = 1;
+            vCheck(asChosenGrips);
+            vCheck("rb_Threshold", "rb_Electrode_B");
             TestHelpers.Field<CheckBox>(frm, "cb_Beep").Checked = false;
 
             Assert.True(frm.bCollectTxData());
@@ -122,14 +164,9 @@
 
             Assert.True((bool)TestHelpers.Invoke(frm, "bUpdateControlsBlock1", bBlock));
 
-            Assert.True(rb("rb_SingleSite").Checked);
-            Assert.Equal(1, TestHelpers.Field<ComboBox>(frm, "cb_Modes").SelectedIndex);
-            Assert.True(rb("rb_Proportional").Checked);
-            Assert.True(rb("rb_Electrode_B").Checked);
-            Assert.True(rb("rb_NonOppPriDft_Mouse").Checked && rb("rb_NonOppPriAlt_Column").Checked);
-            Assert.True(rb("rb_NonOppSecDft_Finger").Checked && rb("rb_NonOppSecAlt_Relaxed").Checked);
-            Assert.True(rb("rb_OppPriDft_Power").Checked && rb("rb_OppPriAlt_PrecOpen").Checked);
-            Assert.True(rb("rb_OppSecDft_PrecClose").Checked && rb("rb_OppSecAlt_Trigger").Checked);
+            Assert.Equal(1, cbModes().SelectedIndex);
+            vAssertChecked("rb_SingleSite", "rb_Proportional", "rb_Electrode_B");
+            vAssertChecked(asChosenGrips);
             Assert.Equal(100, GlobalClass.GlobalOpenSpeed);
             Assert.Equal(100, GlobalClass.GlobalCloseSpeed);
             Assert.False(TestHelpers.Field<CheckBox>(frm, "cb_Vibrate").Checked);
@@ -158,14 +195,16 @@
         {
             GlobalClass.settingschanged = true;
             Button btnRead = TestHelpers.Field<Button>(frm, "btn_ReadHand");
-            TestHelpers.vAnswerMessageBoxes(DialogResult.OK);
-
-            TestHelpers.Invoke(frm, "btn_ReadHand_Click", btnRead, EventArgs.Empty);
-            for (int i = 0; i < 100 && !btnRead.Enabled; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+
+            vWithAnswers(() =>
+            {
+                TestHelpers.Invoke(frm, "btn_ReadHand_Click", btnRead, EventArgs.Empty);
+                for (int i = 0; i < 100 && !btnRead.Enabled; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
+            }, DialogResult.OK);
             Coms.UpdateBBMainGUIEvent -= (Action)Delegate.CreateDelegate(typeof(Action), frm, "vUpdateMainControls");
 
             Assert.True(btnRead.Enabled);
